The root certificate check only tells the user anything once the certificate is already missing or expired. After that the app suddenly asks to install a certificate, or stops. Callers should be able to ask for an advance warning when the installed certificate will expire within a chosen number of days. The check should still succeed, and callers that do not ask should see no change.

Today `CheckRootCertificate` asks `FindCertificate` about the current-user Root store and then the machine Root store. `FindCertificate` returns true if some certificate with the same thumbprint passes the `validOnly` search and has `NotAfter > DateTime.Now`. That answer is only yes or no. The expiry date it has just looked at is thrown away, so the caller cannot tell a certificate valid for years from one that runs out tomorrow. The first sign of trouble is the day after expiry, when the user gets the install prompt or the app shuts down.

I will add an optional `expiryWarningDays` parameter to `CheckRootCertificate`, defaulting to 0. Existing calls with one argument still compile and behave as before. When the value is positive and the matching certificate expires within that many days, a warning box shows the expiry date. The method still returns true, because the certificate is valid right now. To get the date, `FindCertificate` gets an `out DateTime notAfter`. It is private, so no other code depends on its signature. It holds the latest `NotAfter` among the unexpired matches, or `DateTime.MinValue` when nothing matches. I assign it first, before the store is opened, so every return path leaves it set.

I considered a second public method that reports the expiry date and leaves the caller to warn. That would repeat the two-store lookup. It would also leave the message style to each caller, while this class already owns the prompt shown to the user about this certificate. The new text is in Slovenian, uses the same `ResourcesCommon.Warning` caption, and is shown with an OK button only, because there is no choice to make.

Edge cases follow from the `||` short-circuit. If the current-user store matches, `notAfter` comes from that store's copy and the machine store is never read. A longer-lived machine copy therefore does not silence the warning. I accept this, because the current-user copy is the one that was found. If the current-user lookup fails, its `out` value of `MinValue` is overwritten by the machine lookup. When both fail, the value is never used, and the install prompt path is unchanged. Among several unexpired copies in one store, the latest expiry wins, which matches the existing comment that one unexpired match is enough. The comparison is `notAfter <= DateTime.Now.AddDays(expiryWarningDays)`, so a certificate that expires exactly at the edge of the window is included. Negative values are treated like 0.

Take a certificate in the current-user store with `NotAfter` ten days from now. With `expiryWarningDays` of 30, the present code returns true silently. The new code shows the warning with that date and then returns true. With the default of 0, both versions return true silently. If the certificate has already expired, `FindCertificate` returns false in both versions and the user sees the existing install prompt. A test should cover three cases. A certificate inside the window produces a warning and true. One outside the window produces no warning. With no warning days, behaviour is unchanged.

@@ -14,13 +14,20 @@
 {
     class Root
     {
-        public static bool CheckRootCertificate(X509Certificate2 rootCertificate)
+        public static bool CheckRootCertificate(X509Certificate2 rootCertificate, int expiryWarningDays = 0)
         {
+            DateTime notAfter;
             // The current-user store is searched first, and || skips the machine store once it
-            // matches.
-            if ((FindCertificate(StoreLocation.CurrentUser, rootCertificate)) ||
-                (FindCertificate(StoreLocation.LocalMachine, rootCertificate)))
+            // matches, so notAfter belongs to the store that matched.
+            if ((FindCertificate(StoreLocation.CurrentUser, rootCertificate, out notAfter)) ||
+                (FindCertificate(StoreLocation.LocalMachine, rootCertificate, out notAfter)))
+            {
+                // A certificate that runs out within the requested number of days is still
+                // accepted, but the user is warned in advance.
+                if (expiryWarningDays > 0 && notAfter <= DateTime.Now.AddDays(expiryWarningDays))
+                    System.Windows.MessageBox.Show(String.Format("Korenski certifikat poteče dne {0:d}. Pravočasno ga zamenjajte.", notAfter), ResourcesCommon.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return true;
+            }
             else if (System.Windows.MessageBox.Show("Potrebno je instalirati Jallevan certifikat. Ako certifikata ne instalirate, aplikacija če se zaustaviti.", ResourcesCommon.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 InstallRootCert(rootCertificate);
@@ -51,8 +58,10 @@
                 store.Close();
             }
         }
-        private static bool FindCertificate(StoreLocation storeLocation, X509Certificate2 rootCertificate)
+        private static bool FindCertificate(StoreLocation storeLocation, X509Certificate2 rootCertificate, out DateTime notAfter)
         {
+            // Latest expiry among the unexpired matches; MinValue when none is found.
+            notAfter = DateTime.MinValue;
             X509Store store = new X509Store(StoreName.Root, storeLocation);
             store.Open(OpenFlags.ReadOnly);
             try
@@ -70,7 +79,11 @@
                             // One unexpired match is enough; expired copies with the same
                             // thumbprint do not cancel it.
                             if (cert.NotAfter > DateTime.Now)
+                            {
                                 valid = true;
+                                if (cert.NotAfter > notAfter)
+                                    notAfter = cert.NotAfter;
+                            }
                         }
                         return valid;
                     }
